Checking a user name logon against the access control list gets slower with every configured user. Each logon compares the name and decrypted password with one entry after another until one matches, so a user near the end of a long list pays for everyone ahead of them, and pays again on each reconnect. A user who has already logged on successfully should not cost a full round of credential comparisons the next time. Results must stay as they are: credentials are checked on every logon, the first matching entry wins, and a removed entry stops working immediately.

The work in this class that grows with the size of an installation is findIdentity. It walks Entries in order, casts each principal's identity to OpcServerIdentity, and for every one that passes the cast calls Matches with the token's user name and decrypted password. It stops at the first hit. Nothing learned from one logon is carried over to the next, so the cost of a logon is set by where the user happens to sit in the list.

That matters because the same few clients tend to come back. Both owners of this class that I know of, the ones exposing it as UserName and UserNameAcl, build it once from their owner and keep it, so one instance probably sees every user name logon for the life of the server. A client that drops and reconnects repeats exactly the comparisons it caused before, with the same outcome.

Take a list of 500 server identities with the user "operator" at position 400. Today a correct logon makes 400 calls to Matches and reads DecryptedPassword 400 times, and the next logon by the same user does all of it again. I cannot say from here how expensive Matches or that property is, but 399 of those calls only confirm that other users are still other users.

The obvious idea is a dictionary from user name to entry, filled as entries are added. I decide against it. Some overloads take a ready-made OpcServerIdentity, and whether that type offers its name for reading still has to be checked. The base list probably also has its own ways to add and remove entries. An index that misses one of those is wrong in a way that either locks a user out or keeps one in, and neither is worth the speed.

What I can do safely is remember outcomes instead of configuration. When the scan finds an identity, I store it under the user name the token carried. On the next logon with that name I try the stored identity first. It is only a hint about where to look: if it does not work out, the complete scan runs just as it does today, so a wrong or missing hint costs a little time and never changes a refusal into an acceptance or the reverse.

Two conditions have to hold before the hint is used. The identity must still belong to one of the Entries, and Matches must accept the user name and password of the current token. The first condition means an entry that has been removed is no longer honoured from the very next logon. The second means that no password is ever taken on trust from an earlier logon, and I store no password anywhere, only a reference to the identity object.

Checking membership still walks the list, so the lookup is not constant time. The walk compares references only, though, and stops when it reaches the identity. For "operator" the second logon becomes 400 reference comparisons, one call to Matches and one read of DecryptedPassword. The first logon costs what it does now plus a dictionary miss and a dictionary write. I prefer that to a truly constant lookup that would have to be told about every removal.

I test membership before credentials on purpose. With an empty list the present loop never reads DecryptedPassword at all and simply returns null. If the hint read the password before finding out that its entry was gone, a token whose password cannot be read might fail differently from today after the last entry is removed. Doing the membership walk first keeps that case as it is.

The order of entries is the delicate part, since the same user may be added twice and the first matching entry has to win. The hint is only ever an identity that won a full scan, so it was the first match when it was stored. Suppose "joe" is present with password "a" at position 1 and with password "b" at position 2. A logon with "b" scans both and remembers the second. A logon with "a" then tries the second, fails, scans, returns the first and remembers that one. Today that second logon takes one call to Matches, and with the hint it takes two, which I accept for so unusual a setup.

This relies on new entries going to the end of the list and on an identity's credentials not changing once it is in there. Were an entry put ahead of a remembered one with the same name and password, the hint would keep returning the later one. AddEntry in the base class probably appends, but that is worth confirming before this goes in, as is whether OpcServerIdentity can be altered after construction.

The names used as keys need some care. I compare them ordinally, so "Joe" and "joe" get separate hints, and whatever rule Matches applies to case stays the only rule that decides. A null user name cannot be a dictionary key, while today it is just handed to Matches, so both the lookup and the store step around it and leave it to the scan. Only names that have actually matched are stored, so failed attempts cannot fill the dictionary.

Its size still deserves a ceiling, because entries can come and go over a long run and a tolerant Matches might accept several spellings of one name. At 1024 names, a further new name clears everything before it is stored. That is crude, but losing hints only means one ordinary scan per user, and it saves me any bookkeeping about age. A hint whose entry is gone is also dropped as soon as it is noticed, so the old identity is not held longer than necessary by that name.

A server may authenticate several sessions at once, so every access to the dictionary takes a lock. I keep the lock to the dictionary operation alone and never hold it across the walk or a call to Matches, so one slow comparison does not hold up other logons. If two threads store different identities for one name, the last one stays, and either is acceptable because both are verified again on use. Dropping a stale hint checks that it is still the same object, so it cannot discard a newer one.

Tests should pin down the behaviour around the hint more than its speed. Log on twice and expect the same identity behind both principals; log on, then use a wrong password for the same name and expect null; log on, remove the entry and expect null; and log on when two entries share name and password, remove the first and expect the second. The "joe" sequence above belongs there too, along with a null user name against an empty list, which must still give null.

@@ -1,5 +1,6 @@
 namespace Opc.DaldaNix.Server {
     using System;
+    using System.Collections.Generic;
     using Opc.Ua;
 
     /// <summary>
@@ -7,11 +8,25 @@
     /// </summary>
     public class OpcUserNameAcl : OpcAccessControlList {
         /// <summary>
+        /// The number of user names to remember before the remembered matches are dropped and
+        /// collected anew.
+        /// </summary>
+        private const int MaxLastMatches = 1024;
+
+        /// <summary>
+        /// The identity that won the last full scan for a user name. This is only a hint where to
+        /// look first. It has to be verified on every use. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, OpcServerIdentity> m_lastMatches;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcUserNameAcl"/> class.
         /// </summary>
         /// <param name="owner">The <see cref="OpcServerBase"/> owning the access control list.</param>
         public OpcUserNameAcl(OpcServerBase owner)
             : base(owner, OpcAccessControlMode.Whitelist, OpcAccessControlMode.Whitelist) {
+            // Ordinal, so that only Matches decides whether differently cased names are equal.
+            m_lastMatches = new Dictionary<string, OpcServerIdentity>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
 
             // Each overload wraps the credentials in a new OpcServerIdentity and OpcPrincipal.
             // Adding the same user twice therefore creates separate entries, and the first
-            // matching entry wins in findIdentity.
+            // matching entry wins in findIdentity. The shortcut for repeated logons keeps to
+            // that, because it only holds identities that have won such a scan.
             var principal = new OpcPrincipal(new OpcServerIdentity(userName, password));
 
             return AddEntry(principal, operationAccessMode, endpointAccessMode);
@@ -221,6 +237,10 @@
         /// <returns>
         /// The resulting <see cref="OpcPrincipal"/> object for the matching <see cref="OpcServerIdentity"/>.
         /// </returns>
+        /// <remarks>
+        /// The credentials are verified on every call. A user name that has been accepted before is
+        /// first compared with the identity that matched the last time.
+        /// </remarks>
         public override OpcPrincipal Authenticate(object identityToken) {
             // Any token that is not a UserNameIdentityToken, including null, falls through and
             // returns null. That lets other lists or the caller decide what to do.
@@ -272,19 +292,95 @@
         }
 
         /// <summary>
-        /// Scans entries in order and returns the first OpcServerIdentity that matches both name
-        /// and decrypted password. Entries with other identity types are skipped.
+        /// Returns the first OpcServerIdentity that matches both name and decrypted password. The
+        /// identity that matched the user name the last time is tried first. If it does not match,
+        /// all entries are scanned in order. Entries with other identity types are skipped.
         /// </summary>
         private OpcServerIdentity findIdentity(UserNameIdentityToken token) {
+            var lastMatch = recallMatch(token.UserName);
+
+            if (lastMatch != null) {
+                // The entry may have been removed since the last logon. This is checked before the
+                // password is touched.
+                if (!hasEntry(lastMatch)) {
+                    forgetMatch(token.UserName, lastMatch);
+                }
+                else if (lastMatch.Matches(token.UserName, token.DecryptedPassword)) {
+                    return lastMatch;
+                }
+            }
+
             foreach (var entry in Entries) {
                 var identity = entry.Principal.Identity as OpcServerIdentity;
 
                 if (identity != null && identity.Matches(token.UserName, token.DecryptedPassword)) {
+                    rememberMatch(token.UserName, identity);
                     return identity;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether one of the entries still refers to the given identity object. Only
+        /// references are compared, no credentials.
+        /// </summary>
+        private bool hasEntry(OpcServerIdentity identity) {
+            foreach (var entry in Entries) {
+                if (object.ReferenceEquals(entry.Principal.Identity, identity)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the identity that matched the user name the last time, or null if there is none.
+        /// </summary>
+        private OpcServerIdentity recallMatch(string userName) {
+            OpcServerIdentity identity = null;
+
+            // A token without a user name has no key and is left to the scan.
+            if (userName != null) {
+                lock (m_lastMatches) {
+                    m_lastMatches.TryGetValue(userName, out identity);
+                }
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Stores the identity that has won a full scan for the user name.
+        /// </summary>
+        private void rememberMatch(string userName, OpcServerIdentity identity) {
+            if (userName == null) {
+                return;
+            }
+
+            lock (m_lastMatches) {
+                // Losing the hints only costs one full scan per user name.
+                if (m_lastMatches.Count >= MaxLastMatches && !m_lastMatches.ContainsKey(userName)) {
+                    m_lastMatches.Clear();
+                }
+
+                m_lastMatches[userName] = identity;
+            }
+        }
+
+        /// <summary>
+        /// Drops the identity stored for the user name, unless another one has replaced it already.
+        /// </summary>
+        private void forgetMatch(string userName, OpcServerIdentity identity) {
+            lock (m_lastMatches) {
+                OpcServerIdentity current;
+
+                if (m_lastMatches.TryGetValue(userName, out current) && object.ReferenceEquals(current, identity)) {
+                    m_lastMatches.Remove(userName);
+                }
+            }
         }
     }
 }
